Fish misread the water wherever its surface is not above world height zero, or where no surface is found over the waypoint. A waypoint over a bank gets a height measured from zero, and the fish is pushed down or splashes as if water lay there. In a lake whose surface sits exactly at zero, fish never jump.

Surfaces at any height should behave alike. With no surface, fish should not jump, splash or react to surfacing. A free fish should head back to its start position, a hooked one to its control point. Normal swimming depths stay as they are.

The trouble comes from what `deepProbe` is asked to say. Its `z` holds the world height of the surface and its `y` the distance up to it, and the comment in `Jump` says that a `z` of 0 means no surface has been probed. That makes one number carry two meanings: a height, and a marker for a missing reading. World height 0 is a perfectly ordinary place for a lake, so the two meanings collide.

The collision shows in three ways. `Jump` leaves early when `z` is 0, even if a surface really was found there. The two near-surface checks and the splash check compare the fish with `z` without asking whether it was ever measured. And the off-map check in `DstPointProbe` asks for `deepProbe.z > 0`, which only recognises water lying above world zero.

Take a lake with its surface at 12 and a waypoint that drifts over a bank, with terrain 2 units below it and no water overhead. The probe should then read (2, 0, 0). In `DstPointProbe` the off-map test fails because `x` is not 0, so an Ogólny fish with a y scale of 1.5 gets a waypoint height of 0 minus something between 0.1 and 2. That is about 12 units under the lake surface, most likely deep in the ground. With the new condition the missing surface is enough, and the waypoint goes to `startPosition`.

The same reading upsets the fish itself. At height 10 in that lake, the near-surface test computes 10 plus 0.2 and compares it with 0, so the fish counts as surfaced and is moved down 1 unit per second until another probe finds water. In `MoveByCatch` the test is identical, with a more frequent turn trigger. Under the new lines both tests first require a surface, so the fish keeps its course.

Now take a lake with its surface at exactly 0, a waypoint 3 units below it and terrain 4 units below that. The probe reads (4, 3, 0). Today `Jump` returns at the guard, and because the guard stands before `nextJumpDelay += Time.deltaTime`, the delay never advances either. Anything else that waits on that delay is probably held back too. Afterwards the guard passes, since `y` is 3, the delay runs, and a fish of y scale 1.5 can jump once it is at -0.4 or higher and the delay is above 10.

Water below zero has its own gap. A surface at -5 with no terrain underneath might read (0, 3, -5). The present test wants `z` above 0, so this waypoint is not seen as off the map and is placed at some depth below -5. The same spot in a lake at 12 sends the waypoint home. Dropping the sign of `z` from the test makes both lakes behave alike.

The distance in `y` is the right signal. An upward hit gives a positive distance wherever the lake lies, and a miss should leave it at 0. The one exception is a waypoint lying exactly on the surface, whose distance would be 0. That reads as a miss, which I accept, because the depths chosen here start at the fish's minimum depth or, for Denny fish, at a fraction of the column, and so normally keep the waypoint below the surface. I put the test in a small `HasSurface` method so that each place asks the same question in the same words.

I considered marking a miss with a special `z`, such as NaN or negative infinity. Comparisons would then fail mostly on their own, but `deepProbe` is public and the jump effect script uses `z` directly as the height for its splash object, and also compares `y` with 0.5. An odd value could leak into a transform there. Leaving the stored values alone and reading the right component is safer, and those readers get the same numbers as today.

Where the waypoint should go when there is no water depends on the state. For a free fish the code already has an answer for off-map points, namely `startPosition`, so I reuse it. For a hooked fish, swimming home would fight against the line in a way nothing there intends. `DstPointProbeByCatch` already collapses the waypoint onto `orginPoint` when terrain is in the way, and I use the same point here. I keep its height as it is and return before any depth is chosen.

I do not extend the missing-terrain rule to the fight. Today a fight waypoint with a surface but no terrain below still gets a depth between the surface and the probed point, which is valid water. Changing that would alter fights for no reason connected to this problem.

Both waypoint methods end in nearly the same switch, each computing a height from `deepProbe.z`. As that is precisely the step that must never run without a surface, I want it in one method, `SetWaypointDepth`, called only after the check. The fractions differ: 0.5 to 1 for Denny fish in a fight against 0.95 to 0.8 when free, and 0.3 against 0.5 for Powierzchowny. They become arguments. I keep 0.95 before 0.8, so the same random roll gives the same depth as now. A `default` that returns keeps the waypoint untouched for any other depth type, as the switches do.

One consequence deserves a clear statement. Since every surfacing reaction in `MoveByCatch` sits behind the near-surface test, none of them fires while the last probe found no water. That is intended, as the fish cannot be said to have surfaced. There is also a limit: a fish whose start position itself lies above the water would now keep returning there, whereas with a lake at 0 the old arithmetic happened to pull it under. That is a placement mistake in the scene, and I do not want to preserve an accident that only works at one height.

The splash check needs the surface test as the first term of its condition. With no surface the method then falls to its other branch and stops a running effect, instead of playing it for any fish that happens to be near height 0. This also covers the moments before the first probe, when `deepProbe` is still zero.

A test should place water at 12, at 0 and at -5 over the same terrain and check that jumps, splashes and waypoint depths relative to the surface agree across all three. It should then force a waypoint over dry ground and check that a free fish's waypoint equals `startPosition`, a hooked fish's equals the control point, and neither fish is pushed down. A final case with surface but no terrain at -5 should send the free waypoint home. With a fixed random seed, depths in ordinary water should match today's up to rounding.

@@ -187,8 +187,8 @@
 	}
 	void Jump()
 	{
-		// A z of 0 means no surface has been probed yet, so there is no height to jump from.
-		if (deepProbe.z == 0)
+		// Without a surface above the last waypoint there is no height to jump from.
+		if (!HasSurface())
 			return;
 		nextJumpDelay += Time.deltaTime;
 
@@ -384,7 +384,7 @@
 
 		// Near the surface the fish is pushed down 1 unit per second, with a 1-in-10 chance per
 		// step to trigger a turn.
-		if ((transform.position.y + GetMinDeepFish() * 2f) >= deepProbe.z)
+		if (HasSurface() && (transform.position.y + GetMinDeepFish() * 2f) >= deepProbe.z)
 		{
 			transform.Translate(-Vector3.up * Time.deltaTime);
 			if (UnityEngine.Random.Range(0, 10) == 0)
@@ -566,7 +566,7 @@
 		controlCastFishPoint.transform.rotation = rodRotation;
 		transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
 
-		if ((transform.position.y + GetMinDeepFish() * 2f) >= deepProbe.z)
+		if (HasSurface() && (transform.position.y + GetMinDeepFish() * 2f) >= deepProbe.z)
 		{
 			transform.Translate(-Vector3.up * Time.deltaTime);
 			if (UnityEngine.Random.Range(0, 5) == 0)
@@ -694,20 +694,16 @@
 			dstPointObject.transform.position = orginPoint.position;
 		}
 		deepProbe = ProbeDeep();
-		switch (fishStats.fishDeepType)
-		{
-			case FishStats.FishDeepType.Ogólny:
-				// Depth is set below the surface height z. Ogólny ranges over the whole water
-				// column, Denny over its lower half and Powierzchowny over its top 30 percent.
-				dstPointObject.transform.position = new Vector3(dstPointObject.transform.position.x, deepProbe.z - UnityEngine.Random.Range(GetMinDeepFish(), deepProbe.x + deepProbe.y), dstPointObject.transform.position.z);
-				break;
-			case FishStats.FishDeepType.Denny:
-				dstPointObject.transform.position = new Vector3(dstPointObject.transform.position.x, deepProbe.z - UnityEngine.Random.Range((deepProbe.x + deepProbe.y) * 0.5f, deepProbe.x + deepProbe.y), dstPointObject.transform.position.z);
-				break;
-			case FishStats.FishDeepType.Powierzchowny:
-				dstPointObject.transform.position = new Vector3(dstPointObject.transform.position.x, deepProbe.z - UnityEngine.Random.Range(GetMinDeepFish(), (deepProbe.x + deepProbe.y) * 0.3f), dstPointObject.transform.position.z);
-				break;
-		}
+		if (!HasSurface())
+		{
+			// A waypoint with no water above it has no depth to be placed at, so the fish heads
+			// for the origin at the origin's own height.
+			dstPointObject.transform.position = orginPoint.position;
+			return;
+		}
+		// In a fight Denny fish use the lower half of the water column and Powierzchowny fish its
+		// top 30 percent.
+		SetWaypointDepth(0.5f, 1f, 0.3f);
 	}
 
 	/// <summary>
@@ -754,29 +750,55 @@
 			Debug.DrawRay(transform.position, direction * 1.2f, Color.white);
 		}
 		deepProbe = ProbeDeep();
-		// A surface with no terrain below is treated as off the map, and the waypoint returns to
-		// the start.
-		if (deepProbe.x == 0 && deepProbe.z > 0)
+		// A waypoint with no surface above it or no terrain below it is treated as off the map,
+		// whatever the height of the water, and returns to the start.
+		if (!HasSurface() || deepProbe.x == 0)
 		{
 			dstPointObject.transform.position = startPosition;
 		}
 		else
 		{
-			switch (fishStats.fishDeepType)
-			{
-				case FishStats.FishDeepType.Ogólny:
-					dstPointObject.transform.position = new Vector3(dstPointObject.transform.position.x, deepProbe.z - UnityEngine.Random.Range(GetMinDeepFish(), deepProbe.x + deepProbe.y), dstPointObject.transform.position.z);
-					break;
-				case FishStats.FishDeepType.Denny:
-					// Denny waypoints sit 80 to 95 percent of the column below the surface. For
-					// example, a 10-unit column puts them 8 to 9.5 units down.
-					dstPointObject.transform.position = new Vector3(dstPointObject.transform.position.x, deepProbe.z - UnityEngine.Random.Range((deepProbe.x + deepProbe.y) * 0.95f, (deepProbe.x + deepProbe.y) * 0.8f), dstPointObject.transform.position.z);
-					break;
-				case FishStats.FishDeepType.Powierzchowny:
-					dstPointObject.transform.position = new Vector3(dstPointObject.transform.position.x, deepProbe.z - UnityEngine.Random.Range(GetMinDeepFish(), (deepProbe.x + deepProbe.y) * 0.5f), dstPointObject.transform.position.z);
-					break;
-			}
-		}
+			// Denny waypoints sit 80 to 95 percent of the column below the surface. For example, a
+			// 10-unit column puts them 8 to 9.5 units down.
+			SetWaypointDepth(0.95f, 0.8f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// True when the last waypoint probe found a surface. The surface height in deepProbe.z may be
+	/// any world height, 0 included, so only the distance in deepProbe.y tells a hit from a miss.
+	/// </summary>
+	bool HasSurface()
+	{
+		return deepProbe.y > 0;
+	}
+
+	/// <summary>
+	/// Places the waypoint at a random depth below the probed surface. Ogólny ranges over the whole
+	/// water column. The arguments are fractions of the column: the two ends of the Denny range and
+	/// the lower end of the Powierzchowny range. Call it only when HasSurface is true.
+	/// </summary>
+	void SetWaypointDepth(float dennyFrom, float dennyTo, float powierzchownyTo)
+	{
+		float column = deepProbe.x + deepProbe.y;
+		float depth;
+		switch (fishStats.fishDeepType)
+		{
+			case FishStats.FishDeepType.Ogólny:
+				depth = UnityEngine.Random.Range(GetMinDeepFish(), column);
+				break;
+			case FishStats.FishDeepType.Denny:
+				depth = UnityEngine.Random.Range(column * dennyFrom, column * dennyTo);
+				break;
+			case FishStats.FishDeepType.Powierzchowny:
+				depth = UnityEngine.Random.Range(GetMinDeepFish(), column * powierzchownyTo);
+				break;
+			default:
+				return;
+		}
+		Vector3 waypoint = dstPointObject.transform.position;
+		waypoint.y = deepProbe.z - depth;
+		dstPointObject.transform.position = waypoint;
 	}
 
 	float GetMinDeepFish()
@@ -901,8 +923,8 @@
 		if (smuuggeParticle == null)
 			return;
 		// The splash plays while the fish is within four minimum depths above or below the surface
-		// height and stops outside that band.
-		if (transform.position.y >= deepProbe.z - GetMinDeepFish() * 4f && deepProbe.z + GetMinDeepFish() * 4f >= transform.position.y)
+		// height and stops outside that band or when no surface was found.
+		if (HasSurface() && transform.position.y >= deepProbe.z - GetMinDeepFish() * 4f && deepProbe.z + GetMinDeepFish() * 4f >= transform.position.y)
 		{
 			smuuggeParticle.gameObject.transform.localScale = Vector3.one * (0.1f + (transform.localScale.y * 0.05f));
 			if (!smuuggeParticle.isEmitting)
